The floating name and country label over each player shows when it should not. It hides only when the head point is left of or below the screen, or behind the camera. A player just off the right or top edge keeps an active label drawn outside the view. Nothing checks whether scenery stands between the camera and the player, so labels show through walls, even though the component already holds a layer mask for that. When a hidden label comes back, it slides in from wherever it was last shown. Labels should hide at every screen edge, fade out smoothly behind cover and fade back in, appear in place when re-shown, and leave alpha set through SetAlpha unchanged while the player is in clear view.

Each frame, LateUpdate projects a point 2.8 units above m_Head_D through the main camera, turns it into a UI-camera world point, and decides visibility with one test: `screenPoint.x < 0 || screenPoint.y < 0 || screenPoint.z < 0`. Only the left edge, the bottom edge and points behind the camera are covered. WorldToScreenPoint gives pixel coordinates from 0 to Screen.width and 0 to Screen.height. A head past the right or top edge therefore passes the test. The label stays active, keeps following, and is drawn somewhere outside the view. That is a real asymmetry, and the comment above the test states it plainly.

The second gap is occlusion. The class declares `m_LayerMask` and a `RaycastHit hit`, and UIRootHUD copies its own mask into `m_LayerMask` when it wires the widgets. LateUpdate never casts anything, though. A player standing behind a wall or a hill keeps a fully opaque name floating in front of the geometry. The plumbing for a line-of-sight test is already there; only the test and a way to show its result are missing.

The third awkwardness is how a label comes back. When the point is off screen, the else branch is skipped, so UI.position is not updated. When the point returns, the first visible frame lerps halfway from the old position, which can be on the far side of the screen, and the label visibly sweeps across. That follows directly from `Vector3.Lerp(UI.position, uiPoint, 0.5f)` running on a stale UI.position.

I want to show occlusion as a fade rather than a hard toggle. Hiding behind a pillar and stepping out again happens constantly, and a popping name is distracting. SetAlpha already exists and writes the alpha of mCountry_S and mName_S, so alpha is the natural channel. Outside code may call SetAlpha, though, and I must not override its value every frame. So I keep the alpha it sets as a base and add a separate visibility factor between 0 and 1. What reaches the widgets is the base times the factor. While the factor is 1, SetAlpha(x) still gives exactly x, as it does now. The factor moves toward 0 when occluded and toward 1 when clear, using Mathf.MoveTowards at mFadeSpeed alpha per second. The default is 4, so a full fade takes a quarter of a second. Writing colors every frame would be wasteful and would stomp on anything else touching those colors. So the write happens only when the product actually changes, and the last applied value starts at 1 so an unobstructed label never has its alpha touched. SetAlpha forces the write so it behaves as it always has.

For the occlusion test itself, a Physics.Linecast from the camera position to m_Head_D.position against m_LayerMask is the direct expression of "can the camera see the head". The obvious trap is the player's own colliders: a line to the head can end on the head's or body's own collider if that layer is in the mask. So a hit whose transform is inside this object's hierarchy does not count as cover. The component sits on the actor root, because Start reads DemoActor2 from the same object, and the head is a child of that root, so IsChildOf(transform) is the right check. If the mask is empty, the linecast never hits and nothing changes from today. A public mCheckOcclusion switch lets a scene turn the test off.

Raycasting every frame for every player is the kind of cost the existing FPS_INTERVAL throttle exists to avoid. I run the linecast only on the frames where visibility is applied, and only while the point is on screen. An off-screen point needs no line of sight, and its occlusion state simply stays as last measured. The fade still advances every frame with Time.deltaTime, so it stays smooth even though the decision behind it is refreshed every fifth frame. The cost is that cover is noticed up to four frames late, which is hidden by the fade anyway.

The off-screen rule becomes a single `onScreen` value. It requires `screenPoint.z >= 0`, `0 <= x <= Screen.width` and `0 <= y <= Screen.height`. It is the exact complement of today's three conditions, plus the two missing edges, so nothing that is visible now on the left, bottom or behind side changes. I considered adding a margin so a label half over the edge still shows, but today's code has no margin on the left or bottom either. Adding one only on the new edges would be inconsistent, so I stay strict.

A fully faded label should stop costing draw calls. So when the factor reaches 0, mUIActive is also set false and the existing every-fifth-frame SetActive switches the object off. On the way back, the refresh frame that finds the head clear sets mOccluded false. MoveTowards then lifts the factor above 0 in that same frame, since deltaTime is positive, so mUIActive stays true and the object is re-enabled in the same step. If Time.deltaTime is 0 because the game is paused, the factor stays at 0 and the label stays off, which is acceptable.

The slide-in fix is small. Inside the on-screen branch, if `UI.gameObject.activeSelf` is false, I assign uiPoint directly instead of lerping. This covers every way the label can have been off: off screen, faded out behind cover, or just switched back on by the throttle. While inactive, the label keeps snapping to the target each frame. By the time SetActive(true) runs, it is already in place, and from then on the usual half-step lerp takes over. Scaling is untouched.

Two examples on a 1920 by 1080 screen make the change concrete. A head point projecting to (1950, 500, 12) passes today's test. The label lerps toward a point past the right edge and stays active. Under the new rule, 1950 exceeds Screen.width, onScreen is false, mUIActive is false, and the next refresh frame turns it off. A head point at (900, 400, 12) with a wall between the camera and the head is fully visible today. Under the new code, the next refresh frame's linecast hits the wall, which is outside the player's hierarchy, and mOccluded becomes true. At 60 frames per second, the factor then drops by about 0.067 per frame and reaches 0 after roughly fifteen frames. The widgets show the SetAlpha base times that factor, and the following refresh frame deactivates the object.

OnDestroy already resets isInit, mUIActive and actor, so it also resets the new state: not occluded, factor 1, last applied alpha 1. A reused component then starts clean. The header comment gains a sentence about the fade and the occlusion test. The comment above the screen test is rewritten because its "only" is no longer true. The comment about visibility being applied every fifth frame stays accurate, since the SetActive throttle is unchanged.

Callers are unaffected in shape. UIRootHUD still assigns UI, mainCamera, m_LayerMask and the widgets, and now m_LayerMask finally matters. SetAlpha keeps its signature and, for an unobstructed player, its effect. The test setup that injects m_Head_D by name keeps working, because that field is untouched.

A test should pin down several things. A projected point beyond Screen.width or Screen.height deactivates the label after the throttle interval. A collider on m_LayerMask between the camera and the head drives the widget alpha to 0 and then deactivates the label. A collider belonging to the player itself does not. SetAlpha(0.5f) on a clear player yields exactly 0.5 on both widgets. A label returning from off screen lands on its target position on the frame it is re-enabled rather than halfway from its old one.

@@ -3,7 +3,8 @@
  * asks it to build and wire the HUD widgets, then disables this component. UIRootHUD re-enables it
  * 0.1 s later, after which LateUpdate projects a point above m_Head_D through the main and UI
  * cameras, eases the label toward it and scales it by distance and field of view. Visibility
- * changes are applied only every FPS_INTERVAL frames.
+ * changes are applied only every FPS_INTERVAL frames. Points past any screen edge hide the label,
+ * and scenery on m_LayerMask between the camera and the head fades it out and back in again.
  */
 using UnityEngine;
 
@@ -32,6 +33,17 @@
     private bool isInit = false;
     public DemoActor2 actor;
     float newFomat = 0f;
+    // Alpha change per second while fading out behind cover or back in.
+    public float mFadeSpeed = 4f;
+    // Whether the line from the camera to the head is tested against m_LayerMask.
+    public bool mCheckOcclusion = true;
+    // Alpha set through SetAlpha; the widgets show it multiplied by mVisibleAlpha.
+    private float mBaseAlpha = 1f;
+    // 0 fully faded (head behind cover), 1 fully visible.
+    private float mVisibleAlpha = 1f;
+    // Last alpha written to the widgets, so unchanged values are not written again.
+    private float mAppliedAlpha = 1f;
+    private bool mOccluded = false;
 
     void Awake()
     {
@@ -42,6 +54,9 @@
         isInit = false;
         mUIActive = true;
         actor = null;
+        mOccluded = false;
+        mVisibleAlpha = 1f;
+        mAppliedAlpha = 1f;
     }
 
     void Start()
@@ -105,22 +120,52 @@
         uiPoint = GameUI.Instance.GetUiCamera.ScreenToWorldPoint(screenPoint);
         uiPoint.z = 0;
 
-        // Only points left of or below the screen, or behind the camera (negative z), hide the
+        // Points beyond any edge of the screen, or behind the camera (negative z), hide the
         // label.
-        if (screenPoint.x < 0 || screenPoint.y < 0 || screenPoint.z < 0)
+        bool onScreen = screenPoint.z >= 0
+            && screenPoint.x >= 0 && screenPoint.x <= Screen.width
+            && screenPoint.y >= 0 && screenPoint.y <= Screen.height;
+
+        if (!onScreen)
         {
             mUIActive = false;
         }
         else
         {
-            // Moves the label halfway to its target each frame.
-            UI.position = Vector3.Lerp(UI.position, uiPoint, 0.5f);//控制跟随速度,触发摇晃
+            if (!UI.gameObject.activeSelf)
+            {
+                // A hidden label does not follow, so it jumps to its target instead of sliding in
+                // from where it was last shown.
+                UI.position = uiPoint;
+            }
+            else
+            {
+                // Moves the label halfway to its target each frame.
+                UI.position = Vector3.Lerp(UI.position, uiPoint, 0.5f);//控制跟随速度,触发摇晃
+            }
             UI.localScale = Vector3.one * newFomat * mDefaultFov / mainCamera.fieldOfView;
         }
 
         mFPSinterval++;
-
-        if (mFPSinterval >= FPS_INTERVAL)
+        bool refresh = mFPSinterval >= FPS_INTERVAL;
+
+        // The line of sight is tested on the frames that apply visibility, and only on screen.
+        if (refresh && onScreen)
+        {
+            mOccluded = mCheckOcclusion && IsHeadOccluded();
+        }
+
+        // Fades out behind cover and back in when clear, at mFadeSpeed alpha per second.
+        mVisibleAlpha = Mathf.MoveTowards(mVisibleAlpha, mOccluded ? 0f : 1f, mFadeSpeed * Time.deltaTime);
+        ApplyAlpha(false);
+
+        // A fully faded label is switched off like an off-screen one.
+        if (mVisibleAlpha <= 0f)
+        {
+            mUIActive = false;
+        }
+
+        if (refresh)
         {
             mFPSinterval = 0;
 
@@ -131,9 +176,32 @@
 
     public void SetAlpha(float target)
     {
+        // Kept as the base alpha; while the head is behind cover the label shows a fraction of it.
+        mBaseAlpha = target;
+        ApplyAlpha(true);
+    }
+
+    void ApplyAlpha(bool force)
+    {
+        float target = mBaseAlpha * mVisibleAlpha;
+        if (!force && Mathf.Approximately(target, mAppliedAlpha))
+        {
+            return;
+        }
+        mAppliedAlpha = target;
         if (mCountry_S != null)
             mCountry_S.color = new Color(mCountry_S.color.r, mCountry_S.color.g, mCountry_S.color.b, target);
         if (mName_S != null)
             mName_S.color = new Color(mName_S.color.r, mName_S.color.g, mName_S.color.b, target);
     }
+
+    bool IsHeadOccluded()
+    {
+        if (!Physics.Linecast(mainCamera.transform.position, m_Head_D.position, out hit, m_LayerMask))
+        {
+            return false;
+        }
+        // The player's own colliders (head, body) do not count as cover.
+        return !hit.transform.IsChildOf(transform);
+    }
 }
